The status query and the reversal each repeat the whole gateway exchange inline: they encrypt, sign, wrap, post, check the outer code, verify and decrypt. Neither has any exception handling. A reply with no content, bad Base64, an undecryptable body or unparsable JSON throws straight out to the payment layer. A local encryption failure does the same. These two calls should share one exchange path. Any failure in that path should come back as an unsuccessful result with a message, never as an exception. Request bodies, endpoints and status interpretation stay exactly as they are.

SYLARIOCloudPayQuery and SYLARIOCloudPayCancel are near copies of each other. Each builds a JObject with sn and outTradeId and passes it through Encrypt and then Sign. It then empties the same object, refills it as the envelope with devId, content and signature, and posts it with HttpUtils.HttpPostRaw. After that it handles a null reply, parses the reply, rejects a nonzero code and Base64-decodes content and signature. Last it runs VerifySign, calls Decrypt, turns the bytes back into UTF-8 and parses the inner JSON. Only the endpoint path differs, "/open/v2/query" against "/open/v2/reverse". The reversal also forces sTeminalNo to a fixed value before building the body. What happens after the status is read differs slightly between the two and is not part of this problem.

The comments on both methods say openly that there is no try/catch. Several steps in that sequence can throw. JObject.Parse fails on a reply that is not JSON. Convert.FromBase64String throws when content or signature is missing or malformed. Decrypt lets its exceptions propagate by design, and its own comment says so. Encrypt swallows its errors and returns null, so Sign then receives null and very probably throws. In the pay method all of this sits inside a try/catch. In the query and the reversal it escapes to the payment layer, which calls them and simply returns whatever they return. So a broken reply becomes an unhandled exception in the business layer rather than a PaymentResult with Success false.

The root cause is that the exchange is written out twice with no shared guard. Adding a try/catch to each method separately would fix the symptom but leave two copies of roughly forty lines to keep in step. I would rather pull the exchange into one private static helper. It takes the endpoint path, the inner request JObject and the PaymentResult being filled. It returns the decrypted inner JObject, or null once it has written a message onto the result. The query and the reversal then shrink to building their two-field request, calling the helper, returning early on null, and reading status as before.

The helper body follows the existing sequence exactly, so nothing on the wire changes. The inner request still carries sn then outTradeId and is serialized by Encrypt the same way. The envelope is a fresh JObject with devId, content and signature added in the same order as today, so its ToString output is identical. The endpoint is still CloudQuickPayURI plus the path. The old code called RemoveAll on a brand-new object before adding sn. That was a no-op, and it disappears because the request object is fresh anyway.

The messages for the expected failures stay word for word. A null reply gives "网络错误!". A nonzero code passes the gateway's msg through unchanged. A failed verification gives "验签失败". The only new outcome is the catch branch. It logs through Log4NetService.NotesToFile, as Encrypt and the pay method already do, and puts ex.Message on the result, which mirrors what the pay method does when no reply has arrived.

The helper only sets Message and returns null. It leaves Success alone, because both callers create the result with Success false and Message empty before calling it. Assigning Success again inside every branch would be redundant. I state this in the helper's summary, so that a future caller knows it must start from Success false.

I deliberately leave SYLARIOCloudPay on its own path. Its catch block makes a distinction the helper cannot reproduce. When an exception happens after sReturn is non-null, the charge may already have gone through. The pay method then reports Success true with "交易状态未知" so the caller will query. A helper that swallows exceptions and returns null would erase the difference between "nothing came back" and "something came back but could not be read". Keeping that information would mean an extra out parameter used by only one caller. The pay method also owns the static sCloudPayBillNo and the PaymentNo assignment at its end, which I do not want to disturb. The task therefore covers only the query and the reversal.

The helper also stops at returning the parsed inner JSON and does not read status. The two callers interpret status differently. The query sets LeShuaOrderStatus, and the reversal only sets Success and Message. The status comparisons after the read stay as they are, including the existing choice that the query treats status 0 as a failure. The status read itself stays in each caller as obj.Value<int>("status"). A missing key still yields 0. A status that cannot convert to an integer would still throw from that one line, as it does today. That is a narrower problem than the envelope failures, and I do not want to change status semantics here.

Some callers of these methods may already wrap them in their own try/catch. Those keep working, because nothing is thrown any more for the failures now handled. Callers that relied on an exception to notice a bad reply will instead see Success false with a message. That is the behaviour the payment layer already expects from the pay method, so it is more consistent, not less. The reversal still overrides sTeminalNo before building the body. The overall shape of the public signatures and the result type is unchanged.

Take a query where the gateway answers {"code":0} with no content field. Today obj.Value<string>("content") is null and Convert.FromBase64String(null) throws ArgumentNullException, which propagates out of SYLARIOCloudPayQuery. With the helper, the same exception is caught and logged. The method returns Success false, LeShuaOrderStatus left at its default, and Message set to the exception text. A reply of {"code":7,"msg":"订单不存在"} gives Success false with Message "订单不存在" both before and after. A well-formed reply whose decrypted body has status 1 gives Success true, LeShuaOrderStatus 1 and "支付成功" both before and after.

For the reversal, suppose the gateway returns a correctly signed body that cannot be decrypted. Today Decrypt throws and the exception escapes SYLARIOCloudPayCancel. Afterwards the result carries Success false and the exception message, and the reversal caller can log it or retry without crashing.

Two comments need mending because they describe exactly what is changing. The query's note that it has no try/catch and that parsing, Base64 and decryption errors propagate becomes false. So does the reversal's note that it has no exception handling like the query. Both become short statements that exchange failures come back as an unsuccessful result. The comment on VerifySign says every caller runs it before decrypting. That stays true, because the helper checks the signature before calling Decrypt.

A test should pin down the failure matrix of the helper through both public methods. A null from HttpPostRaw should give "网络错误!". A nonzero code should pass msg through. A bad signature should give "验签失败". A missing or non-Base64 content, a body that fails decryption and a decrypted body that is not JSON should each return Success false with a non-empty message instead of throwing. A test should also confirm that the envelope posted to each endpoint is byte-for-byte the same as before for fixed keys. The query must still map status 1 to success and everything else to failure, and the reversal likewise.

The helper needs nothing new from outside. It uses Encrypt, Sign, VerifySign, Decrypt, HttpUtils.HttpPostRaw, Log4NetService and Json.NET, which the file already calls in the same way. No import changes are required.

@@ -101,6 +101,52 @@
             return CloudSecurity.RSA.VerifySign(data, signature,
                     CloudPayConfig.PlutuspayPublicKey, "SHA256");
         }
+
+        /// <summary>
+        /// Encrypts and signs the request, posts the envelope to the given endpoint path and
+        /// unwraps the reply. Returns the decrypted JSON, or null after writing a message to pay
+        /// when the network, the outer code, the signature or reading the reply fails. Success is
+        /// left as the caller set it. Exceptions are logged and reported through pay, not thrown.
+        /// </summary>
+        private static JObject CloudPayExchange(string path, JObject request, PaymentResult pay)
+        {
+            try
+            {
+                byte[] dataEncryptStr = Encrypt(request);//AES加密
+                byte[] signature = Sign(dataEncryptStr);
+                JObject obj = new JObject();
+                obj.Add("devId", "YOUR_DEV_ID");
+                obj.Add("content", Convert.ToBase64String(dataEncryptStr));
+                obj.Add("signature", Convert.ToBase64String(signature));
+                string sReturn = HttpUtils.HttpPostRaw(CloudQuickPayURI + path, obj.ToString());
+                if (sReturn == null)
+                {
+                    pay.Message = "网络错误!";
+                    return null;
+                }
+                obj = JObject.Parse(sReturn);
+                if (obj.Value<int>("code") != 0)
+                {
+                    pay.Message = obj.Value<string>("msg");
+                    return null;
+                }
+                dataEncryptStr = Convert.FromBase64String(obj.Value<string>("content"));
+                signature = Convert.FromBase64String(obj.Value<string>("signature"));
+                if (!VerifySign(dataEncryptStr, signature))
+                {
+                    pay.Message = "验签失败";
+                    return null;
+                }
+                dataEncryptStr = Decrypt(dataEncryptStr);//AES解密
+                return JObject.Parse(Encoding.UTF8.GetString(dataEncryptStr));
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("云闪付请求异常：" + ex.Message);
+                pay.Message = ex.Message;
+                return null;
+            }
+        }
         /// <summary>
         /// Charges the customer code passed as sScanPayCode, which is sent as authCode, with the
         /// amount passed through as a string. Success is true for both status 1 and status 0
@@ -232,54 +278,18 @@
         /// <returns></returns>
         public static PaymentResult SYLARIOCloudPayQuery(string sTeminalNo, string sbillno)
         {
-            // This method has no try/catch, so errors from JSON parsing, Base64 decoding or
-            // decryption propagate to the caller.
+            // Failures in the exchange itself, from the network to decryption, come back as
+            // Success false with a message rather than as exceptions.
             PaymentResult pay = new PaymentResult();
             pay.Success = false;
             pay.Message = "";
             JObject obj = new JObject();
-            obj.RemoveAll();//重置参数
             obj.Add("sn", sTeminalNo);
             obj.Add("outTradeId", sbillno);
-            byte[] dataEncryptStr = Encrypt(obj);//AES加密
-            byte[] signature = Sign(dataEncryptStr);
-            obj.RemoveAll();//重置参数
-            obj.Add("devId", "YOUR_DEV_ID");
-            obj.Add("content", Convert.ToBase64String(dataEncryptStr));
-            obj.Add("signature", Convert.ToBase64String(signature));
-            string sReturn = HttpUtils.HttpPostRaw(CloudQuickPayURI + "/open/v2/query", obj.ToString());
-            if (sReturn == null)
-            {
-                pay.Success = false;
-                pay.Message = "网络错误!";
+            obj = CloudPayExchange("/open/v2/query", obj, pay);
+            if (obj == null)
                 return pay;
-            }
-            obj = JObject.Parse(sReturn);
-            if (obj.Value<int>("code") != 0)
-            {
-                pay.Success = false;
-                pay.Message = obj.Value<string>("msg");
-                return pay;
-            }
-            string content = obj.Value<string>("content");
-
-            dataEncryptStr = Convert.FromBase64String(content);
-            string cloudResultSign = obj.Value<string>("signature");
-            signature = Convert.FromBase64String(cloudResultSign);
-
-            bool b = VerifySign(dataEncryptStr, signature);
-            if (!b)
-            {
-                pay.Success = false;
-                pay.Message = "验签失败";
-                return pay;
-            }
-
-            dataEncryptStr = Decrypt(dataEncryptStr);//AES解密
-            content = Encoding.UTF8.GetString(dataEncryptStr);
-            int status = 0;
-            obj = JObject.Parse(content);
-            status = obj.Value<int>("status");//0未知 1成功 2失败
+            int status = obj.Value<int>("status");//0未知 1成功 2失败
 
             // Any status other than 1, including 0 (unknown), is reported as failure with
             // LeShuaOrderStatus 0. A pending payment therefore looks the same as a failed one
@@ -308,8 +318,8 @@
         /// <returns></returns>
         public static PaymentResult SYLARIOCloudPayCancel(string sTeminalNo, string sbillno)
         {
-            // Posts the same kind of envelope to the reverse endpoint. Like the query, it has no
-            // exception handling of its own.
+            // Posts the same kind of envelope to the reverse endpoint. Like the query, exchange
+            // failures come back as Success false with a message rather than as exceptions.
             PaymentResult pay = new PaymentResult();
             pay.Success = false;
             pay.Message = "";
@@ -317,48 +327,12 @@
             // number is never sent.
             sTeminalNo = "YOUR_TERMINAL_SN";
             JObject obj = new JObject();
-            obj.RemoveAll();//重置参数
             obj.Add("sn", sTeminalNo);
             obj.Add("outTradeId", sbillno);
-            byte[] dataEncryptStr = Encrypt(obj);//AES加密
-            byte[] signature = Sign(dataEncryptStr);
-            obj.RemoveAll();//重置参数
-            obj.Add("devId", "YOUR_DEV_ID");
-            obj.Add("content", Convert.ToBase64String(dataEncryptStr));
-            obj.Add("signature", Convert.ToBase64String(signature));
-            string sReturn = HttpUtils.HttpPostRaw(CloudQuickPayURI + "/open/v2/reverse", obj.ToString());
-            if (sReturn == null)
-            {
-                pay.Success = false;
-                pay.Message = "网络错误!";
+            obj = CloudPayExchange("/open/v2/reverse", obj, pay);
+            if (obj == null)
                 return pay;
-            }
-            obj = JObject.Parse(sReturn);
-            if (obj.Value<int>("code") != 0)
-            {
-                pay.Success = false;
-                pay.Message = obj.Value<string>("msg");
-                return pay;
-            }
-            string content = obj.Value<string>("content");
-
-            dataEncryptStr = Convert.FromBase64String(content);
-            string cloudResultSign = obj.Value<string>("signature");
-            signature = Convert.FromBase64String(cloudResultSign);
-
-            bool b = VerifySign(dataEncryptStr, signature);
-            if (!b)
-            {
-                pay.Success = false;
-                pay.Message = "验签失败";
-                return pay;
-            }
-
-            dataEncryptStr = Decrypt(dataEncryptStr);//AES解密
-            content = Encoding.UTF8.GetString(dataEncryptStr);
-            int status = 0;
-            obj = JObject.Parse(content);
-            status = obj.Value<int>("status");//0未知 1成功 2失败
+            int status = obj.Value<int>("status");//0未知 1成功 2失败
 
             // Status 1 means the reversal succeeded. It is reported with the same message text as
             // a successful payment, and any other status is reported as failure.
